When the installed version changes while an update handoff is still pending, and the version now running is not the one that was handed off, the audit row only says that the change came from outside the application's update flow. The pending handoff is then cleared, so the log never shows that it existed. Such a row should also identify the handoff that did not arrive: its attempt ID, target version and build, artifact hash and, when known, start time. Rows for delivered updates, and for outside changes with no pending handoff, must keep their present text.

The reconciliation step decides on a changed identity from the stored version and build, and only then looks at the pending attempt to explain it. The explanation has two forms today. If the attempt matches what is running, the detail carries its ID, key ID and artifact hash. Otherwise the detail gives the old and new identity and ends with the source text about a change outside the update flow. The second form covers two different situations: there was no attempt at all, or there was one and something else got installed.

In that second situation the information is lost for good. At the end of the pass, once the last-seen identity has advanced and the identity changed, the handoff is cleared. The attempt was parsed and available when the row was composed, yet nothing about it reached the row. An auditor asking why a handed-off update never took effect finds only an unexplained outside change.

Take a stored identity of 1.4.0 with build 140, a pending attempt a1b2 for 1.5.0 with build 150, and a running install of 1.6.0 with build 160. Assuming Delivered compares the attempt's version and build with the two values it is given, which its name and arguments suggest, it returns false. The present detail is "from=1.4.0/140; to=1.6.0/160; source=outside this application's update flow". With the new composition the same text comes first, followed by "; undelivered_attempt=a1b2; undelivered_target=1.5.0/150", then the artifact hash and the start time under the same prefix.

If the running install in that example is 1.5.0 with build 150 instead, the attempt counts as delivered and the detail stays "from=1.4.0/140; to=1.5.0/150; attempt=a1b2; key_id=...; artifact_sha256=...", in the same order and with the same separators. I leave the start time out of that form deliberately. It might be useful there too, but it would change a row that already accounts for its handoff, and nothing here calls for that.

I considered reusing the existing attempt and artifact_sha256 labels for the undelivered case. That would be misleading: anyone searching for a hash under artifact_sha256 would reasonably conclude that this artifact is what got installed. A separate prefix makes it plain that the values describe what was expected and not what is running. Appending the fields after the source text also keeps the beginning of the row intact for anyone who reads it by eye or matches on its start.

Another route is a separate audit event for the lost handoff. I reject it because the recorder is built around one APP_UPDATE_APPLIED row per identity change, with the identity advancing only after that row is committed. A second write would need its own answer to what happens when one succeeds and the other fails. One richer row keeps the existing retry behaviour: if the write throws, the pass returns before anything is advanced, and the pending attempt is still there to be named next time.

There are now three shapes of detail, so the conditional expression that builds the string becomes hard to read if it grows another branch. I move the composition into a private static method that takes the two identities, the attempt and the delivered flag. It touches no preferences and writes nothing, so the order of reads, audit write and clearing around it does not move.

Some attempts cannot be described fully. A missing attempt, or one whose ID is empty, adds nothing, because a label with no ID behind it identifies nothing; those rows keep the text they have now. A record without a start time still gets its ID, target and hash, and only the time is left off. An unreadable preference reads as no attempt, so it also falls back to the plain outside text instead of blocking the row.

Naming an attempt as undelivered must not mark it as already recorded. That marker exists to stop a second row for an update that was applied. If the identity fails to advance and the handed-off version does get installed before the next start, the attempt deserves its proper delivered row, and a marker set too early would suppress it. The class remarks currently say that the attempt ID is recorded once the audit write succeeds, which reads as covering every attempt, so I narrow that sentence to a delivered one. The comments beside the attempt lookup and the clearing step also need to mention the undelivered case.

Tests should pin the full detail string for each shape: delivered, outside with no attempt, outside with a pending attempt for another version, and that last one with an empty start time. An attempt with an empty ID should give the plain outside text. One more case should make the audit delegate throw on the first pass and check that the next pass still names the undelivered attempt. The longer detail probably fits wherever the audit delegate stores it, but any length limit there still has to be checked.

@@ -26,7 +26,12 @@
 /// never decides that a version changed. If preferences cannot be read, the pass
 /// is skipped; nothing is guessed.
 ///
-/// Once the audit write succeeds, the attempt ID is recorded, so a later failure
+/// When identity changed to something other than what the pending attempt handed
+/// off, the row still reports an outside change, and it also names that attempt as
+/// undelivered. Clearing the attempt afterwards would otherwise leave no trace of
+/// it. An undelivered attempt is never marked as recorded: it may yet be applied.
+///
+/// Once the audit write succeeds, a delivered attempt's ID is recorded, so a later failure
 /// to advance the last-seen identity does not record that same attempt twice.
 /// </remarks>
 public sealed class UpdateAuditRecorder : IUpdateAuditRecorder
@@ -135,6 +140,8 @@
             // Pending metadata is deliberately not used as proof of an update.
             // It supports precise provenance only after the persistent identity
             // has itself changed. Without that change there is no event.
+            // If the change is not the one it describes, the row names it as
+            // undelivered instead of crediting it.
             var attempt = PendingUpdateAttempt.FromJson(await SafeGetAsync(PendingAttemptPrefKey));
             // The two preference reads here fail soft to empty, so an unreadable value can only
             // make provenance less precise, never stop the row.
@@ -151,15 +158,14 @@
                 return false;
             }
 
-            // Provenance is attached only when the pending attempt describes the identity now
-            // running; otherwise the change is reported as coming from outside this flow.
+            // The change is credited to the pending attempt only when that attempt describes the
+            // identity now running; otherwise it is reported as coming from outside this flow.
             var delivered = attempt?.Delivered(currentVersion, currentBuild) ?? false;
-            var detail = delivered
-                ? $"from={previousVersion}/{previousBuild}; to={currentVersion}/{currentBuild}; "
-                  + $"attempt={attempt!.AttemptId}; key_id={attempt.KeyId}; "
-                  + $"artifact_sha256={attempt.ArtifactSha256}"
-                : $"from={previousVersion}/{previousBuild}; to={currentVersion}/{currentBuild}; "
-                  + "source=outside this application's update flow";
+            var detail = DescribeChange(
+                $"{previousVersion}/{previousBuild}",
+                $"{currentVersion}/{currentBuild}",
+                attempt,
+                delivered);
             try
             {
                 await _writeAudit(ModificationType, detail);
@@ -181,12 +187,42 @@
         }
 
         // Runs on every pass, including the first check, so the identity is seeded; pending
-        // metadata is cleared only after a real change.
+        // metadata is cleared only after a real change. By then the committed row has named any
+        // attempt that could be read and has an ID, whether it was delivered or not.
         if (await AdvanceLastSeenAsync(currentVersion, currentBuild) && changed)
             await ClearHandoffAsync();
         return wrote;
     }
 
+    /// <summary>
+    /// Builds the detail text of the audit row for a change between two identities.
+    /// </summary>
+    private static string DescribeChange(string previousIdentity, string currentIdentity,
+        PendingUpdateAttempt? attempt, bool delivered)
+    {
+        var change = $"from={previousIdentity}; to={currentIdentity}; ";
+        if (delivered)
+        {
+            return change
+                + $"attempt={attempt!.AttemptId}; key_id={attempt.KeyId}; "
+                + $"artifact_sha256={attempt.ArtifactSha256}";
+        }
+
+        var outside = change + "source=outside this application's update flow";
+        // Without an ID there is no handoff to point at, so the row stays a plain outside change.
+        if (attempt == null || attempt.AttemptId.Length == 0)
+            return outside;
+
+        // The prefix keeps these values apart from those of a delivered attempt: they describe
+        // what was expected, not what is running.
+        var undelivered = $"; undelivered_attempt={attempt.AttemptId}; "
+            + $"undelivered_target={attempt.Version}/{attempt.Build}; "
+            + $"undelivered_artifact_sha256={attempt.ArtifactSha256}";
+        if (!string.IsNullOrEmpty(attempt.StartedUtc))
+            undelivered += $"; undelivered_started_utc={attempt.StartedUtc}";
+        return outside + undelivered;
+    }
+
     private async Task<bool> AdvanceLastSeenAsync(string version, string build)
     {
         try
